Filling a league reward entry a second time with a training card or an item costs as much as the first time, and more each time after. Every fill instantiates another copy of the prefab under the entry, and the earlier copies stay active and keep being drawn. Refilling an entry should be cheap: it should create no new objects for a kind of reward it has already shown, and only the latest card or item should be visible. The count label must also be right after a refill, whatever quantity came before. A first fill should look as it does now.

The expensive step in both the card and the item overloads of Init is the NGUITools.AddChild call. It clones a whole prefab under rewardLocator, and a GetComponent lookup follows. Nothing in the entry remembers the result, because the holder and the item entry are plain locals. A second Init on the same entry therefore pays for a full clone again and leaves the first clone active beneath the new one. The cost has two parts: the allocation at the time of the fill, and the extra widgets drawn on every frame afterwards.

The panel gets its entries through CreateLeagueCollectRewardEntry and probably fills each card or item entry once today, which still has to be checked. For a single fill I gain nothing, since one clone is unavoidable. The gain is in refilling, which is what makes it practical to recycle entries over a long run of rewards. So I want the second and later fills to reduce to setting data on objects that already exist.

I keep the built visuals in fields and build one only when its field is null. The simpler alternative is to destroy the old child before adding a new one. That would cure the stacking, but it keeps the clone on every fill and adds garbage, so the hot part stays just as slow. Unity's own null comparison also helps here: if something outside destroys the child, the field compares equal to null and the next Init builds a fresh one.

Items need more care than cards. Clubhouse currency goes through RewardLogic.InitRewardUsingItemAssetUrl with a tooltip location argument, while everything else goes through InitWithoutTooltip. I can't assume that either route undoes everything the other one sets on an ItemEntry. I therefore keep one item visual per route, so a given object is only ever refilled the way it was first filled. The price is at most two item clones per entry, however many fills follow. The currency test now has to run before the clone, because it decides which visual to look for.

With several visuals kept, only one may show. ShowVisual hides the previous one if it is a different object, then activates the requested one. I call it before the data is set, because Unity will not start a coroutine on an inactive object and an asset-url load probably uses one. When the same kind comes twice in a row, the object is never switched off and stays active throughout.

Reuse also exposes a flaw in SetInfoLabels. A quantity of 1 deactivates itemCountLabel, but the other branch only writes the text and never activates the label again. Take an entry filled with a card of quantity 1 and then one of quantity 3. At present rewardLocator gains two active clones, and the label holds "x3" but remains hidden. With the new lines there is one clone, refilled, and the label is visible with "x3". The active state now follows the quantity in both directions, so a count label saved as inactive would also be shown for any quantity other than 1. Reposition still runs on every call, after the label's state is settled.

A mixed sequence shows the bound: a currency item, then an ordinary item, then another currency item. Today that leaves three active clones. With the new lines the first two fills create one clone each and the third creates none, leaving two children with only the currency one active. The player overload is outside this change, since it stores a player rather than cloning anything here.

A test should count the children of rewardLocator after repeated fills, check that exactly one is active after each switch, and check the count label for quantities 1, 3 and 1 in turn. One thing needs checking by hand: a slow icon load from an earlier currency item could finish after the refill and replace the newer icon. Whether ItemEntry guards against that has to be confirmed there before entries are recycled quickly. The header comment says each overload builds its own visual, so I reword it to say that card and item visuals are kept.

@@ -1,6 +1,7 @@
 /*
  * Displays one collected league reward, which is a player, a training card or an item, with a
- * description and a count beside it. Each Init overload builds its own visual. The card and item
+ * description and a count beside it. Each Init overload fills its own visual, and those for cards
+ * and items are built on first use and kept for later calls. The card and item
  * overloads set the labels at once, while the player overload only stores the player so that
  * SetPlayerInfoLabels can be called afterwards.
  */
@@ -28,6 +29,13 @@
 
     private PlayerResult playerResult;
 
+    // Built on first use and refilled by later Init calls. Currency and other items are set up
+    // differently, so each has its own entry.
+    private TrainingCardHolder trainingCardHolder;
+    private ItemEntry currencyItemEntry;
+    private ItemEntry plainItemEntry;
+    private GameObject shownVisual;
+
     /// <summary>
     /// Must run before SetPlayerInfoLabels, which logs a warning and does nothing while no player
     /// is stored.
@@ -40,9 +48,12 @@
 
     public void Init(TrainingCardResult trainingCardResult, string displayName, int quantity)
     {
-        GameObject gameObject = NGUITools.AddChild(rewardLocator, trainingCardPrefab);
+        if (trainingCardHolder == null)
+        {
+            trainingCardHolder = NGUITools.AddChild(rewardLocator, trainingCardPrefab).GetComponent<TrainingCardHolder>();
+        }
 
-        TrainingCardHolder trainingCardHolder = gameObject.GetComponent<TrainingCardHolder>();
+        ShowVisual(trainingCardHolder.gameObject);
 
         trainingCardHolder.Init(trainingCardResult);
 
@@ -51,17 +62,25 @@
 
     public void Init(ItemResult itemResult)
     {
-        GameObject gameObject = NGUITools.AddChild(rewardLocator, itemPrefab);
+        // could be a consumable or local currency item type
+        bool isCurrency = ClubhouseCurrencyLogic.IsClubhouseCurrencyItemType(itemResult.itemType);
+        ItemEntry itemEntry = isCurrency ? currencyItemEntry : plainItemEntry;
 
-        ItemEntry itemEntry = gameObject.GetComponent<ItemEntry>();
+        if (itemEntry == null)
+        {
+            itemEntry = NGUITools.AddChild(rewardLocator, itemPrefab).GetComponent<ItemEntry>();
+        }
 
-        // could be a consumable or local currency item type
-        if (ClubhouseCurrencyLogic.IsClubhouseCurrencyItemType(itemResult.itemType))
+        ShowVisual(itemEntry.gameObject);
+
+        if (isCurrency)
         {
+            currencyItemEntry = itemEntry;
             RewardLogic.InitRewardUsingItemAssetUrl(itemEntry, itemResult, false, ItemSize.Large, ItemEntry.TooltipLocation.Top, false);
         }
         else
         {
+            plainItemEntry = itemEntry;
             itemEntry.InitWithoutTooltip(itemResult);
         }
 
@@ -94,15 +113,30 @@
     {
         itemDescriptionLabel.text = itemDescription;
 
-        if (itemQuantity != 1)
+        bool showCount = itemQuantity != 1;
+
+        if (showCount)
         {
             itemCountLabel.text = "x" + itemQuantity.ToString();
         }
-        else
-        {
-            itemCountLabel.gameObject.SetActive(false);
-        }
+
+        // An earlier reward may have left the label hidden.
+        itemCountLabel.gameObject.SetActive(showCount);
 
         rewardLabelsTable.Reposition();
     }
+
+    /// <summary>
+    /// Call before filling the visual, because an inactive object cannot start coroutines.
+    /// </summary>
+    private void ShowVisual(GameObject visual)
+    {
+        if (shownVisual != null && shownVisual != visual)
+        {
+            shownVisual.SetActive(false);
+        }
+
+        shownVisual = visual;
+        shownVisual.SetActive(true);
+    }
 }
